The story caption arrives softly, with its backdrop fading in over half a second, but HideStory takes both away in a single frame. Cut scenes have no way to let the caption leave gently, so the end of a story beat looks abrupt.

Callers of HideStory should be able to give a fade-out time in seconds. The depth switch and the talk panel should return only once the fade is over. A new caption or talk line that arrives mid-fade must show properly and not be hidden by the old fade. Calling HideStory with no time must keep working as it does now.

SetStory resets the backdrop's CanvasGroup to alpha 0 and fades it to 1 over 0.5 seconds. HideStory has no counterpart. It flips the depth switch back, empties the caption text, deactivates `_talkBackUI` and `_textStory`, and puts the talk panel at alpha 1, all in the same call. Whatever was on screen is gone by the next frame, and nothing a caller can pass softens that.

A caller could try to fade the canvas groups itself before calling HideStory, but `_talkBackUI` and `_textStory` are private serialized fields, so the fade has to live here. This class already owns the fade-in, which makes it the natural owner of the fade-out as well.

I add an overload, `HideStory(float fadeDuration)`, instead of giving the existing method an optional parameter. An overload leaves the parameterless signature in place, so anything that passes HideStory as a plain callback still binds. I rely on that myself: the caption tween takes `HideStory` as its OnComplete handler, and the delegate picks the version without arguments. The final cleanup therefore stays in one method, and the fade only decides when it runs.

The order matters. The depth switch has to stay on and the objects have to stay active while the caption is still partly visible; otherwise the fade would play on inactive objects. Leaving all of that to the end of the tween gives the right sequence for free. I hang the completion on the caption's tween, not the backdrop's, so the caption's own alpha has reached 0 when the cleanup runs. That also means a caption hidden this way starts its next appearance from transparent.

As an example, take a story that is fully shown. Today `HideStory()` leaves the text empty, both objects inactive and the panel at alpha 1 as soon as it returns, and it still does. With `HideStory(0.5f)`, both objects are still active on return and the text is intact; the two alphas head towards 0, and after half a second the same end state is reached. `HideStory(0f)` or a negative time goes straight to the immediate version, as does a call made when `_textStory` is not active, since there is nothing to fade.

Delayed cleanup brings a hazard that the immediate version does not have. Suppose `HideStory(0.5f)` is called and SetStory follows 0.2 seconds later. Left alone, the old tween would finish 0.3 seconds into the new caption, empty its text and deactivate it. So I keep both fade-out tweens in fields, and SetStory kills them before it resets the backdrop alpha. Killing without completing is deliberate: the completion callback must not fire, because the new story needs the depth switch that SetStory has just turned on.

SetTalk has the opposite need. If a talk line arrives during the fade, the talk panel is still waiting for the cleanup, so the line could play without its backing panel. There I finish the hide at once by calling `HideStory()` when a fade-out is pending. The cut-scene code does build talk data for this class, and a story beat followed directly by dialogue is probably a common sequence, so this case deserves handling. When nothing is pending, SetTalk goes on exactly as before.

The overlap can also run the other way, with a fade-out requested while the fade-in is still running. Two tweens would then pull the same alpha in opposite directions. The overload calls DOKill on both canvas groups first, so the fade-out starts from whatever alpha they have at that moment. The same call covers a second `HideStory` with a time during a fade-out: the latest duration wins. I do not extend this to the immediate `HideStory()`, which stops only a pending fade-out and leaves a running fade-in as it is today, so existing callers see no change in how the next caption appears.

The two fields are non-null only while a fade-out is in progress, because they are assigned together and cleared together. SetTalk can use that as its test without a separate flag. When the caption tween completes, it calls `HideStory()`, which kills the pair and clears the fields; stopping a tween from inside its own completion callback is something DOTween allows, and the backdrop tween is at its end by then anyway.

A play-mode test should pin down four things. The parameterless call must still deactivate both objects immediately. A timed call must keep them active and the text intact until the time has passed, and then reach the same end state. SetStory during a fade-out must leave the new caption active after the old duration has run out. SetTalk during a fade-out must find the story objects inactive and the talk panel back at alpha 1 straight away.

@@ -113,6 +113,13 @@
         [SerializeField] private GameObject         _coverPanel;            // 会話中のカバーパネル
         [SerializeField] private GameObject         _talkBG;            // 会話中の背景
 
+        /// <summary>
+        /// Fade-out tweens of the story backdrop and caption. Both are set only while
+        /// HideStory(float) is still fading, and both are null at any other time.
+        /// </summary>
+        private Tweener         _storyBackFadeOut;
+        private Tweener         _storyTextFadeOut;
+
         public void Awake()
         {
             _talkBG.SetActive(false);
@@ -232,6 +239,9 @@
             SingletonMonoBehaviour<GameManager>.Ins.SwithcDepth(true);
             _talkBackUI.SetActive(true);
             _textStory.SetActive(true);
+            // A fade-out still running from HideStory(float) would hide this new caption when it
+            // ends, so it is stopped without running its completion callback.
+            KillStoryFadeOut();
             // The backdrop is reset to alpha 0 and then fades to 1 over 0.5 s.
             _talkBackUI.GetComponent<CanvasGroup>().alpha = 0;
             _talkBackUI.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
@@ -286,6 +296,7 @@
         public void HideStory()
         {
             Debug.Log("==> Call HideStory");
+            KillStoryFadeOut();
             SingletonMonoBehaviour<GameManager>.Ins.SwithcDepth(false);
             // The backdrop alpha and the caption text are cleared before both objects are
             // deactivated.
@@ -297,11 +308,61 @@
         }
 
         /// <summary>
+        /// ストーリーをフェードアウトしてから非表示
+        /// </summary>
+        /// <param name="fadeDuration">Fade time in seconds; 0 or less hides at once, like HideStory().</param>
+        public void HideStory(float fadeDuration)
+        {
+            Debug.Log("==> Call HideStory Fade:" + fadeDuration);
+            // Without a visible caption there is nothing to fade.
+            if (fadeDuration <= 0 || !_textStory.activeSelf)
+            {
+                HideStory();
+                return;
+            }
+
+            CanvasGroup backGroup = _talkBackUI.GetComponent<CanvasGroup>();
+            CanvasGroup textGroup = _textStory.GetComponent<CanvasGroup>();
+
+            // Stops a fade that is still running on either group, so the fade-out starts from the
+            // current alpha.
+            backGroup.DOKill();
+            textGroup.DOKill();
+
+            // The depth switch and the talk panel are restored by HideStory() when the fade ends.
+            _storyBackFadeOut = backGroup.DOFade(0, fadeDuration);
+            _storyTextFadeOut = textGroup.DOFade(0, fadeDuration).OnComplete(HideStory);
+        }
+
+        /// <summary>
+        /// ストーリーのフェードアウトを中断（完了処理は呼ばない）
+        /// </summary>
+        private void KillStoryFadeOut()
+        {
+            if (_storyTextFadeOut == null)
+            {
+                return;
+            }
+
+            _storyBackFadeOut.Kill();
+            _storyTextFadeOut.Kill();
+            _storyBackFadeOut = null;
+            _storyTextFadeOut = null;
+        }
+
+        /// <summary>
         /// 掛け合い画面表示
         /// </summary>
         /// <param name="talkClass">Talk class.（※立場逆転など状況に応じて左右表示指定可能でかけあい画面からくるデータ）</param>
         public void SetTalk(CinematicTalkViewData viewData)
         {
+            // A story caption that is still fading out is hidden at once, so the talk panel is back
+            // before this line shows.
+            if (_storyTextFadeOut != null)
+            {
+                HideStory();
+            }
+
             // Background and cover panel follow this line's flags and are switched on or off on
             // every call.
             _talkBG.SetActive(viewData.TALK_BG);
